A SPARROW gets its four moves from its level when it is built, but never again. One built at level 20 keeps Whirlwind and Slash however far it climbs, while one built at 21 has Tornado, Hex and WingStrike. Two birds of the same level can therefore fight with different moves. Levelling up should give a SPARROW the full move set of its new level band as soon as it reaches 21 or 30, replacing the four it had. The bands, the moves in each, stat growth and the moves of a freshly built SPARROW should stay as they are.

The constructor picks the moves through a chain of comparisons on Level: 20 or below gives Whirlwind, Slash, Slash, Whirlwind; 21 to 29 gives Tornado, Slash, Hex, WingStrike; anything higher gives Roar, WingStrike, MegaHex, WingStrike. That is the only moment the level is consulted for moves. LevelUp raises Level by one and applies a bonus on every fifth level, and the comment beside the chain says outright that it leaves MoveSet alone. The level moves on and the moves do not.

The result depends on how a unit came to its level, which is hard to defend. The game builds a SPARROW from a content manager, a level, hp, mp and xp, with nothing about moves among them. So a bird that climbs from 20 to 22 fights with the lowest set, yet building one again from those same numbers gives the middle set. If a saved party is restored that way, which is probable, reloading would quietly change the moves. Making LevelUp follow the same rule as the constructor removes that mismatch.

Two things stand in the way. The choice of moves lives inside the constructor body, so LevelUp cannot reach it, and each ability is constructed with the ContentManager, which is only a constructor parameter today. I need the choice in a place both can call, and I need the manager kept on the instance. A private field, moveContent, does the second job. It holds a reference to an object the game presumably keeps alive for its whole run, so I expect no lifetime concern from holding it.

For the first job I move the chain into a private SetMoves that fills the four slots from the current Level. The tempting shortcut is to leave the constructor alone and write a second chain in LevelUp for the two crossings. That would list the middle and top sets twice, and the next person to rebalance one would have to remember the other. The mismatch I am removing would then come back in a subtler form. One list with two callers is the safer shape.

LevelUp also has to know whether a crossing happened. I could call SetMoves on every level, and the ability types would come out right, but it would build four new ability objects each time for nothing and discard whatever state the present ones carry. I would rather touch the slots only when the band changes. A small static MoveTier turns a level into 0, 1 or 2, and LevelUp compares the value from before the increment with the value after it.

I considered testing directly for Level equal to 21 or 30 in LevelUp. It would work, because the increment is exactly one and no band can be skipped. Still, it would state the boundaries in a second place and in a different form from the selection. With MoveTier both uses share one definition, and the two thresholds become the named constants MIDDLE_TIER_LEVEL and TOP_TIER_LEVEL. The old conditions say at most 20, then above 20 and below 30, then the rest. For whole levels, at least 21 and at least 30 cut in exactly the same spots.

Take a SPARROW built at 20 that levels once. Under the present lines Level becomes 21 and MoveSet still holds Whirlwind, Slash, Slash, Whirlwind. Under the new lines MoveTier gives 0 before the increment and 1 after it, so SetMoves runs and the slots hold Tornado, Slash, Hex, WingStrike, just as for a bird built at 21.

Now take one built at 24. It goes to 25, the tier is 1 on both sides, and the slots keep the very same objects. The fifth-level bonus to Def and MagDef applies as before, since 25 divides by 5. Going from 29 to 30 triggers both things: the bonus, and then Roar, WingStrike, MegaHex, WingStrike. The two are independent, so their order does not affect the outcome. I put the move check after the bonus so that the existing comment about its check running after the increment still sits right above that check.

SetMoves writes into the existing four-element array instead of assigning a new one. If a battle menu keeps a reference to MoveSet, it then sees the new moves without being told. Code that holds on to one particular ability while LevelUp runs would keep the old object. That should be harmless if levelling happens once the fighting is over, but it still has to be checked.

All four slots are replaced at a crossing, even where the ability type is the same in both bands, such as Slash in the second slot at 21 or WingStrike in the last at 30. Keeping those objects would need a comparison per slot and would leave a half-old set for little gain. The other side of this is that a move some other part of the game had placed in a slot by hand would be overwritten at 21 or 30. I doubt anything does that for this unit, but a search for writes to MoveSet is worth doing before merging.

In the constructor the order matters slightly. Level and the array have to exist before SetMoves runs, and so does moveContent. The array is created just before the selection, and I assign the field right before the call. The abilities are still constructed at the same point, from the same manager and in the same slot order, so a freshly built unit at any level ends up with what it gets now. The constructor signature does not change either.

Three comments would become false or incomplete: the opening description, which speaks of the starting level; the note that the tier is read once; and the summary on LevelUp, which mentions only stats. The first and last need to mention the new moves at 21 and 30, and the middle one gives way to a short remark about why the manager is kept.

A test should pin both crossings by ability type in each slot: 20 to 21 and 29 to 30, each compared with a unit built directly at the higher level. It should also confirm that 19 to 20 and 24 to 25 leave the same instances in place, that the array object itself survives a crossing, and that Def and MagDef still rise by 3 on the step to 30. These tests need a working ContentManager, so they probably belong with whatever harness already loads game content.

@@ -1,6 +1,7 @@
 /*
- * Builds the WIND-element unit SPARROW, choosing its four moves from its starting level: 20 or
- * below, 21 to 29, or 30 and above. Some tiers hold the same ability twice, and each slot gets its
+ * Builds the WIND-element unit SPARROW, choosing its four moves from its level: 20 or below, 21 to
+ * 29, or 30 and above. LevelUp brings in the next tier's moves when the level reaches 21 or 30.
+ * Some tiers hold the same ability twice, and each slot gets its
  * own instance. Current HP, MP and EXP are restored from the arguments, with -1 meaning full
  * values and Level cubed EXP. LevelUp grows every combat stat directly and gives no StatPoints.
  */
@@ -20,6 +21,13 @@
     {
         
 
+        // The first levels of the second and third move tiers.
+        private const int MIDDLE_TIER_LEVEL = 21;
+        private const int TOP_TIER_LEVEL = 30;
+
+        // Kept after construction because LevelUp builds new abilities on a change of tier.
+        private ContentManager moveContent;
+
         public Sparrow(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
      
@@ -29,29 +37,9 @@
             EnemySpriteFile = "Battle/Enemy9";
 
             MoveSet = new Abilities.Ability[4];
-            // The tier is read only once, here. LevelUp does not change MoveSet, so a SPARROW
-            // built at 20 keeps Whirlwind and Slash after levelling past 20.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Whirlwind(content);
-                MoveSet[1] = new Abilities.Slash(content);
-                MoveSet[2] = new Abilities.Slash(content);
-                MoveSet[3] = new Abilities.Whirlwind(content);
-            }
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Abilities.Tornado(content);
-                MoveSet[1] = new Abilities.Slash(content);
-                MoveSet[2] = new Abilities.Hex(content);
-                MoveSet[3] = new Abilities.WingStrike(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.Roar(content);
-                MoveSet[1] = new Abilities.WingStrike(content);
-                MoveSet[2] = new Abilities.MegaHex(content);
-                MoveSet[3] = new Abilities.WingStrike(content);
-            }
+            // SetMoves needs Level, MoveSet and moveContent, so all three are set before it.
+            moveContent = content;
+            SetMoves();
             Name = "SPARROW";
             element = ELEMENT.WIND;
 
@@ -107,7 +95,8 @@
 
         /// <summary>
         /// Every stat grows each level, with HP +3 and MP +10 going to both the max and current
-        /// values.
+        /// values. Reaching level 21 or 30 also replaces all four moves with those of the new
+        /// tier.
         /// </summary>
         public override void LevelUp()
         {
@@ -127,6 +116,9 @@
 
             Speed = Speed + 2;
             
+                 // Read before the increment, to compare with the tier of the new level below.
+                 int oldTier = MoveTier(Level);
+
                  Level = Level + 1;
 
                  // The check runs after the increment, so going from 14 to 15 gives Def +3 and
@@ -136,6 +128,54 @@
                      Def = Def + 1;
                      MagDef = MagDef + 1;
                  }
+
+                 // Within a tier the present abilities stay, so going from 24 to 25 keeps them.
+                 if (MoveTier(Level) != oldTier)
+                 {
+                     SetMoves();
+                 }
+        }
+
+        /// <summary>
+        /// Gives 0 for level 20 and below, 1 for 21 to 29, and 2 for 30 and above.
+        /// </summary>
+        private static int MoveTier(int level)
+        {
+            if (level >= TOP_TIER_LEVEL) { return 2; }
+            if (level >= MIDDLE_TIER_LEVEL) { return 1; }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the four slots of MoveSet with new abilities for the current Level. The array
+        /// itself is kept, so anything holding it sees the new moves.
+        /// </summary>
+        private void SetMoves()
+        {
+            int tier = MoveTier(Level);
+
+            if (tier == 0)
+            {
+                MoveSet[0] = new Abilities.Whirlwind(moveContent);
+                MoveSet[1] = new Abilities.Slash(moveContent);
+                MoveSet[2] = new Abilities.Slash(moveContent);
+                MoveSet[3] = new Abilities.Whirlwind(moveContent);
+            }
+            else if (tier == 1)
+            {
+                MoveSet[0] = new Abilities.Tornado(moveContent);
+                MoveSet[1] = new Abilities.Slash(moveContent);
+                MoveSet[2] = new Abilities.Hex(moveContent);
+                MoveSet[3] = new Abilities.WingStrike(moveContent);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.Roar(moveContent);
+                MoveSet[1] = new Abilities.WingStrike(moveContent);
+                MoveSet[2] = new Abilities.MegaHex(moveContent);
+                MoveSet[3] = new Abilities.WingStrike(moveContent);
+            }
         }
     }
 }
